A trap door's difficulty changes after it has been placed. Every trap door placed raises the difficulty for all of them, so one the player passed early and comes back to later opens its game at the level of the most recently placed door. Resetting one door also drops every other door to zero.

Each trap door should open its game at the difficulty it was given when it was placed, whatever happens to other doors afterwards. The progression across successive placements, its ceiling of 3, and what a reset does to the door it is called on should stay as they are.

The difficulty of the trap door game lives in a single static int. Placing a door in a section steps that number up by one until it reaches 3, and opening a door passes whatever the number happens to be at that moment to ShowTrapdoorGameScreen. So one variable does two jobs: it is the running progression of the dungeon, and it is also read as if it were a property of the door being opened. Those are the same thing only while the door being opened is the one placed last.

The class is otherwise clearly written per door. Used is set to false on placement and true on opening, for that object alone, and the position comes from that object's section. Area holds its own TrapDoor and creates it with new, and the player update checks the Used flag of the current area's door. That suggests several areas, each with a door, can probably exist at once, and that a player may return to a room whose door is still unopened. I still have to check in Area how long areas live, but the class should not depend on the answer.

A concrete case shows the fault. Starting from zero, door A is placed and the shared number becomes 1, door B makes it 2, and door C makes it 3. The player now goes back and opens A. Under the present lines the call passes 3, the hardest level, for the first door of the run. B would also pass 3. With each door remembering its own level, A passes 1, B passes 2 and C passes 3, in whatever order they are opened.

Reset has the mirror image of the same problem. Take A placed at 1 and B placed at 2, then Reset called on B. Today the shared number is 0, so opening A passes 0, although nobody touched A. With the split, A still passes 1 and B passes 0. The next door placed after that gets 1 in both versions, because the progression itself does restart.

The cure is to separate the two roles. A static lastDifficulty holds the level most recently handed out, and an instance difficulty holds what this door received. Placement asks for the next level and stores it in the instance; opening reads the instance field. The call in Open keeps its exact form, since the name difficulty now refers to the door's own value, and only the comment beside it needs to say so.

One alternative is to drop the step on placement and advance the number when a door is opened. That would also stop later placements from affecting earlier doors, but it changes the design: doors the player walks past would no longer count towards the progression, and a door would have no level of its own until opened. The present code plainly counts placements, and I have no ground for calling that a mistake. Keeping the count where it is limits the change to the actual fault.

Another option is simply to remove the static keyword. That breaks the progression outright, because every new object would start at zero and be placed at 1. It also would not compile as it stands, since the static Initialise that loads the textures assigns the field. Some shared state has to remain, and it deserves a name that tells it apart from the per-door value.

For Reset I want the door it is called on to behave exactly as before. If Reset only restarted the shared progression, a door that is placed, then reset, then opened would keep its placed level, where today it passes 0. So Reset clears both the shared level and this door's own. It stays an instance method, since Area calls it through its TrapDoor member and that call has to go on compiling.

Placing the same object again must still take a new level. Area may well reuse a door rather than create a fresh one, and today a second placement steps the number up. I keep that: a lone door placed twice goes to 1 and then 2, just as now. For a program that only ever has one live door, nothing changes, which makes this safe even if my guess about several areas turns out wrong.

The ceiling needs the same care. The present expression yields difficulty + 1 while the value is below 3, and 3 otherwise, so the sequence is 1, 2, 3, 3. I keep the comparison as it is, but move it into a small private method that works on the shared field, with the limit as a named constant because it appears twice in the expression. Both Initialise overloads and Open keep their signatures, so the callers in Area and Player are unaffected.

The static Initialise only needs to restart the progression. It has no door to work on, so doors already placed would keep their levels if content were ever loaded again. That is consistent with the rule that only placing or resetting a door alters its level. I also adjust the comments, because a bare "Difficulty." or "Reset." no longer tells a reader which of the two values is meant, and confusing them is how this fault arises.

A test should place three doors and open them in reverse and in forward order, expecting 1, 2 and 3 for the first, second and third. It should place a fourth and expect 3, reset one door and confirm that only that door goes to 0, and then place another and expect 1. Since the level reaches the outside only through GameplayScreen.Instance, such a test probably needs a running screen or a stand-in for it; otherwise the same steps can be walked through in the game.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Trap Door.
+    /// Each trap door takes the next difficulty when it is placed in a section,
+    /// and keeps it until it is placed again or reset. Placing or resetting
+    /// another trap door does not affect it.
     /// </summary>
     public class TrapDoor : XNSprite
     {
@@ -32,6 +35,11 @@
         #region Private
 
         /// <summary>
+        /// Highest difficulty a trap door can be given.
+        /// </summary>
+        private const int MaximumDifficulty = 3;
+
+        /// <summary>
         /// Locked Texture.
         /// </summary>
         private static Texture2D lockedTexture;
@@ -42,9 +50,15 @@
         private static Texture2D usedTexture;
 
         /// <summary>
-        /// Difficulty.
+        /// Difficulty given to the most recently placed trap door.
+        /// Shared by all trap doors, zero when none has been placed yet.
         /// </summary>
-        private static int difficulty;
+        private static int lastDifficulty;
+
+        /// <summary>
+        /// Difficulty of this trap door.
+        /// </summary>
+        private int difficulty;
 
         #endregion
         #endregion
@@ -57,7 +71,9 @@
         {
             lockedTexture = content.Load<Texture2D>("Area/trapdoor");
             usedTexture = content.Load<Texture2D>("Area/trapdoorused");
-            difficulty = 0;
+
+            // Restart difficulty progression.
+            lastDifficulty = 0;
         }
 
         /// <summary>
@@ -77,14 +93,21 @@
 
             Used = false;
 
-            difficulty = (difficulty < 3) ? difficulty + 1 : 3;
+            // Set difficulty, kept by this trap door from now on.
+            difficulty = TakeNextDifficulty();
         }
 
         /// <summary>
         /// Reset.
+        /// Restarts the difficulty progression and clears the difficulty of
+        /// this trap door. Other trap doors keep the difficulty they have.
         /// </summary>
         public void Reset()
         {
+            // Restart difficulty progression.
+            lastDifficulty = 0;
+
+            // Clear own difficulty.
             difficulty = 0;
         }
 
@@ -101,8 +124,20 @@
 
             Used = true;
 
-            // Show game.
+            // Show game, at the difficulty of this trap door.
             GameplayScreen.Instance.ShowTrapdoorGameScreen(difficulty);
+        }
+
+        /// <summary>
+        /// Take Next Difficulty.
+        /// Advances the shared progression by one step, up to the maximum.
+        /// </summary>
+        /// <returns>Difficulty for the trap door being placed.</returns>
+        private static int TakeNextDifficulty()
+        {
+            lastDifficulty = (lastDifficulty < MaximumDifficulty) ? lastDifficulty + 1 : MaximumDifficulty;
+
+            return lastDifficulty;
         }
     }
 }
